Prompts can only be stored as raw bytes, and anything past 20 bytes is cut off without regard to characters. With a multi-byte code page the cut can fall in the middle of a character, leaving a broken last character on the menu, and the caller is never told. Moving the menu from one code page to another also has to be done by hand, row by row. We want to read and write a prompt as text in a chosen encoding, and convert all pages at once, keeping only whole characters and reporting shortened prompts. Existing byte-level calls must behave as they do today.

The weakness sits in SetPromptPage. It takes a byte array, measures it, and if the length is above 20 it sets nLen to 20. That is a reasonable rule for a fixed row whose last byte should stay zero, but it is a rule about bytes. The method has no idea which encoding produced the buffer, so it cannot know whether byte 19 ends a character or starts one. It also returns void, so a caller never learns that something was lost.

This matters because of how the class is used. The settings code decodes rows with one encoding, enOrigin, and for the server page passes the result of enCurrent.GetBytes back into SetPromptPage; the other pages probably go the same way. So prompts really do move between code pages, and the encoded length can change on the way. A row that fits in the old encoding need not fit in the new one.

Take a double-byte code page such as Shift-JIS and a text of one digit followed by ten double-byte characters. That is 21 bytes. Today SetPromptPage copies the first 20: the digit, nine whole characters, and the lead byte of the tenth. The lead byte is then followed by the zero that ends the row, so whatever displays it gets a broken character. With whole-character shortening, the row should hold 19 bytes and end cleanly after the ninth character.

UTF-8 shows the same thing from the conversion side. Seven ideographs take 14 bytes in a double-byte code page and 21 in UTF-8. The present cap keeps 20 of them, which is six characters and two thirds of the seventh. What I want is six characters in 18 bytes, plus a sign to the caller that the prompt was shortened.

I could try to repair this inside SetPromptPage by guessing at lead bytes, but the buffer does not say which encoding it is in, and the lead-byte ranges differ between code pages. Adding an encoding there would also alter a call that works today. So the byte method keeps its exact behaviour, and the text-level work goes into SetPromptText, which receives a string and an Encoding. I give it its own name rather than another overload, so a call to SetPromptPage always means raw bytes.

The shortening itself belongs in one private helper, FitPrompt, because both the single-prompt write and the bulk conversion need it. It encodes the text, and while the result is over the limit it drops one character from the end and encodes again. Re-encoding the shorter string is slower than counting bytes by hand, but prompts are tiny, and it leaves all knowledge of character widths to the Encoding class. It ends in every case, since an empty string encodes to no bytes.

One detail needs care: a character outside the basic plane takes two char values in a string. If the loop drops only the second, a lone high surrogate remains and encodes to a replacement. So after each step, if the last kept char is a high surrogate, it goes too. I do not try to keep combining marks together with their base letter; each of those is a complete code point, and the stored bytes stay valid without it.

Zero padding is the other trap. The settings code decodes whole rows, so a string that comes from a row carries trailing NUL characters. The row for "Server" gives six letters and fifteen NULs, 21 characters in all. Encoded as they stand, these are 21 bytes, and a length test would report the prompt as shortened although nothing visible is lost. FitPrompt therefore stops at the first NUL, gets 6 bytes, and reports that the whole text fits.

GetPromptText is the matching reader. It takes the row from GetPromptPage, looks for the first zero byte, and decodes only what comes before it; a row without any zero is decoded in full. For an unknown page GetPromptPage gives null, and I pass that null on, so the two readers agree. A bad line on a known page still throws from the row lookup. This zero-terminated reading suits single-byte, double-byte and UTF-8 text, but not UTF-16, where ordinary letters contain zero bytes, so the doc comment should say so.

ConvertPrompts then covers all sixteen pages of sixteen lines and returns how many prompts were shortened. A count is enough for a caller to decide whether to warn the user, and it avoids inventing a result type. When both encodings have the same code page it returns 0 and touches nothing. That matters because decoding and re-encoding can replace bytes that are invalid in the code page, and no row should change when no conversion is asked for.

I encode all 256 rows into a temporary array before I store any of them. An Encoding built with an exception fallback throws on a character it cannot represent, and if that happened halfway through a direct write, some pages would be in the new code page and some in the old, with nothing to tell them apart. With the two passes, such an exception leaves the stored prompts untouched. With the usual replacement fallback, an unsupported character becomes the fallback character and is not counted as shortened.

Storing goes through SetPromptPage in every case, so its clearing and its page numbering apply to text as well. An unknown page is ignored there, and SetPromptText does the same; its return value speaks only of whether the text fits. Null text clears the row, as a null buffer does. The limit of 20 gets a name, MaxPromptBytes, because the cap in SetPromptPage and the helper must agree. It is a const and not an instance field, so it adds no state to the object.

There are limits I accept. A row that already ends in half a character is not repaired; the decoder turns the stray byte into whatever its fallback says. Bytes after the first zero in a row are dropped by a conversion, since they are not part of the prompt. And the settings code keeps its current byte-level calls until someone moves it over, which is a separate step.

Tests should pin the two examples: the 21-byte double-byte text giving 19 stored bytes and false, and the seven ideographs giving 18 bytes in UTF-8 and a count of one from ConvertPrompts. Beside those, text of exactly 20 bytes must be stored whole and return true, and a NUL-padded "Server" must also return true. A surrogate pair across the limit must vanish entirely. A same-code-page conversion must leave every row byte for byte alone, and SetPromptPage with a 30-byte buffer must still store the first 20.

@@ -6,9 +6,12 @@
  * Connect, Wifi, Security, WEP, EAP, WPA, TCPIP, Server, System, Backlight, Battery, Download,
  * DLInterface, DLBaudRate, then 4864 zero bytes, and the byte constructor reads that order back.
  * Page indices 0 to 15 in SetPromptPage, GetPromptPage and Reset follow the same order.
+ * SetPromptText, GetPromptText and ConvertPrompts use those indices too, but work on text in a
+ * given encoding; every row they change is stored through SetPromptPage.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace MeltaVo
 {
@@ -20,6 +23,11 @@
 	{
     #region Member Variables
     /// <summary>
+    /// Most bytes SetPromptPage stores in a 21-byte row, so that the last byte stays zero.
+    /// </summary>
+    private const int MaxPromptBytes = 20;
+
+    /// <summary>
     ///  Config structure of Main
     /// </summary>
     private byte[][] MainPage;
@@ -717,6 +725,45 @@
 
 
     /// <summary>
+    /// Convert the prompts of all pages from one encoding to another.
+    /// </summary>
+    /// <param name="encodingFrom">Encoding the prompts are stored in now.</param>
+    /// <param name="encodingTo">Encoding to store the prompts in.</param>
+    /// <returns>Number of prompts that were shortened to fit.</returns>
+    public int ConvertPrompts(Encoding encodingFrom, Encoding encodingTo)
+    {
+      int nShortened = 0;
+
+      // Rows that are already in the wanted code page are left exactly as they are.
+      if (encodingFrom.CodePage == encodingTo.CodePage)
+      {
+        return nShortened;
+      }
+
+      // All rows are encoded before any is stored, so an encoding that throws on a character it
+      // lacks cannot leave the pages half converted.
+      byte[][] converted = new byte[16 * 16][];
+      for (int nIndex = 0; nIndex < converted.Length; nIndex++)
+      {
+        bool bWhole;
+        string strText = GetPromptText(nIndex / 16, nIndex % 16, encodingFrom);
+        converted[nIndex] = FitPrompt(strText, encodingTo, out bWhole);
+        if (!bWhole)
+        {
+          nShortened++;
+        }
+      }
+
+      for (int nIndex = 0; nIndex < converted.Length; nIndex++)
+      {
+        SetPromptPage(nIndex / 16, nIndex % 16, converted[nIndex]);
+      }
+
+      return nShortened;
+    }
+
+
+    /// <summary>
     /// Common used codes for constructors.
     /// </summary>
     private void Construct()
@@ -1489,11 +1536,12 @@
     {
       // A null buffer counts as length 0, which leaves the target row fully cleared.
       int nLen = (stringBuf != null) ? stringBuf.Length : 0;
-        // Capped at 20 so that byte 20 of the row stays zero. For example, a 30-byte buffer stores
-        // only its first 20 bytes.
-        if (nLen > 20)
-        {
-          nLen = 20;
+        // Capped at MaxPromptBytes so that byte 20 of the row stays zero. For example, a 30-byte
+        // buffer stores only its first 20 bytes, even if that splits a multi-byte character.
+        // SetPromptText shortens to whole characters instead.
+        if (nLen > MaxPromptBytes)
+        {
+          nLen = MaxPromptBytes;
         }
 
       // Page numbers follow GetBytes order. A page outside 0 to 15 matches no case and the call
@@ -1670,6 +1718,49 @@
 
 
     /// <summary>
+    /// Store one prompt as text. An unknown page is ignored and null text clears the row.
+    /// </summary>
+    /// <param name="nPage">Page index.</param>
+    /// <param name="nLine">Line index.</param>
+    /// <param name="strText">Prompt text.</param>
+    /// <param name="encoding">Encoding to store the text in.</param>
+    /// <returns>False if the text has to be shortened to fit.</returns>
+    public bool SetPromptText(int nPage, int nLine, string strText, Encoding encoding)
+    {
+      bool bWhole;
+      SetPromptPage(nPage, nLine, FitPrompt(strText ?? string.Empty, encoding, out bWhole));
+      return bWhole;
+    }
+
+
+    /// <summary>
+    /// Encode text, dropping whole characters from its end until it fits in a row.
+    /// </summary>
+    private static byte[] FitPrompt(string strText, Encoding encoding, out bool bWhole)
+    {
+      // Text decoded from a full row carries its zero padding, which is not part of the prompt.
+      int nEnd = strText.IndexOf('\0');
+      int nChars = (nEnd < 0) ? strText.Length : nEnd;
+      byte[] data = encoding.GetBytes(strText.Substring(0, nChars));
+
+      bWhole = (data.Length <= MaxPromptBytes);
+
+      while (data.Length > MaxPromptBytes)
+      {
+        nChars--;
+        // A surrogate pair is one character, so its first half goes together with its second.
+        if (nChars > 0 && char.IsHighSurrogate(strText[nChars - 1]))
+        {
+          nChars--;
+        }
+        data = encoding.GetBytes(strText.Substring(0, nChars));
+      }
+
+      return data;
+    }
+
+
+    /// <summary>
     /// GetPromptPage
     /// </summary>
     /// <param name="nPage">Page index.</param>
@@ -1805,6 +1896,26 @@
       // getting here.
       return null;
     }
+
+
+    /// <summary>
+    /// Get one prompt as text, up to its first zero byte. Not suitable for UTF-16 or UTF-32.
+    /// </summary>
+    /// <param name="nPage">Page index.</param>
+    /// <param name="nLine">Line index.</param>
+    /// <param name="encoding">Encoding the prompt is stored in.</param>
+    /// <returns>Prompt text, or null for an unknown page.</returns>
+    public string GetPromptText(int nPage, int nLine, Encoding encoding)
+    {
+      byte[] row = GetPromptPage(nPage, nLine);
+      if (row == null)
+      {
+        return null;
+      }
+
+      int nEnd = Array.IndexOf(row, (byte)0);
+      return encoding.GetString(row, 0, (nEnd < 0) ? row.Length : nEnd);
+    }
     #endregion
 	}
 }
